Cell views that leave the viewport are hidden and kept in the panel for reuse, with no upper bound. A grid that was once shown very large, or whose content kinds vary, holds on to every spare view for the rest of its life. Let the host limit how many spare views are kept for each content kind, effective immediately when lowered, with today's unlimited behaviour as the default.

RecycleCell has two outcomes today. A holder whose ContentType is null has its view removed from the panel. Any other holder is made transparent and non-interactive, then put in the queue for its kind, and the view stays a child. Nothing in that branch looks at how long the queue already is. So the number of hidden children follows the largest number of views that have ever been surplus at once, not what the grid needs now. Those hidden views cost memory and remain in the visual tree.

I want a per-kind limit, checked at the moment a holder would be queued. When the queue is full, the view goes down the removal path that null-kind holders already take, so no new way of disposing of a view is needed. By then the holder is already unbound, its editor is closed and IsRecycled is set, and that holds for both outcomes. A single total across all kinds is the other obvious design, but a queued view only serves its own kind, so a total would let one common kind crowd out the others. Evicting the oldest queued view to make room for the new one gains nothing either, since both are hidden, unbound views of the same kind.

Take 120 views of one kind that become surplus in one pass, starting from an empty queue. With the present lines all 120 are queued and stay as hidden children. With a limit of 50, the first 50 are queued and the other 70 are removed from the panel. If the limit is lowered to 20 later, while 120 views are queued, checking only at recycling time would leave all 120 in place until they happened to be reused. The setter therefore trims every queue at once, taking 100 views out and keeping 20.

The default is int.MaxValue, so panels built with new GridControlPanel(this), or by the row and column views, keep every surplus view as they do now. Zero is a legal value and means no view of any kind is kept. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException before anything changes. A limit smaller than the number of cells that scroll out in one step is allowed, but it costs extra view creation, and the property's comment should say so. The comment on RecycleCell promises that any view with a kind is queued, so it has to change too. Removing children while recycling is not new, because null-kind holders already do it, but I still want to check that a small limit does not trigger needless extra layout passes.

Tests should pin down that the default queues everything, that a limit of 50 leaves 50 hidden children out of 120 surplus views, and that two kinds are counted separately. They should also cover lowering the limit with full queues, a limit of zero, the exception for a negative value, and null-kind holders still being removed whatever the limit is.

@@ -65,6 +65,31 @@
         /// </summary>
         public Thickness OuterBorders { get; set; } = ThicknessEx.Create(1);
 
+        private int _maxRecycledCellsPerKind = int.MaxValue;
+
+        /// <summary>
+        /// Largest number of hidden views kept for reuse for each content kind; surplus views are
+        /// removed from the panel. Lowering it trims the queues at once. A value below the number
+        /// of cells that scroll out in one step makes the adapter create views more often.
+        /// </summary>
+        public int MaxRecycledCellsPerKind
+        {
+            get => _maxRecycledCellsPerKind;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _maxRecycledCellsPerKind = value;
+                foreach (var queue in _recyclingQueues.Values)
+                {
+                    while (queue.Count > value)
+                    {
+                        (this as Panel).RemoveChild(queue.Dequeue().Cell);
+                    }
+                }
+            }
+        }
+
         public GridControlPanel(C1GridControl grid)
         {
             Grid = grid;
@@ -385,8 +410,9 @@
         /// <summary>
         /// Repeated calls do nothing because of IsRecycled. The holder is unbound and its editor
         /// closed. With a content kind, the view is hidden, made non-interactive and queued while
-        /// staying a child, which LayoutInternal then skips. Without a kind it is removed. Callers
-        /// must remove its _usedCells keys themselves.
+        /// staying a child, which LayoutInternal then skips. Without a kind, or when the queue
+        /// already holds MaxRecycledCellsPerKind views, it is removed. Callers must remove its
+        /// _usedCells keys themselves.
         /// </summary>
         private void RecycleCell(CellHolder cellHolder)
         {
@@ -398,12 +424,13 @@
             cellHolder.ShowEditor(false);
 
             cellHolder.IsRecycled = true;
-            if (cellHolder.ContentType != null)
+            var queue = cellHolder.ContentType != null ? GetRecyclingQueue(cellHolder.ContentType) : null;
+            if (queue != null && queue.Count < MaxRecycledCellsPerKind)
             {
                 cell.SetAlpha(0);
                 cell.SetUserInteractionEnabled(false);
                 cell.IsMouseOver = false;
-                GetRecyclingQueue(cellHolder.ContentType).Enqueue(cellHolder);
+                queue.Enqueue(cellHolder);
             }
             else
             {
